The dependency status calls the Headend ffmpeg installed as soon as a file sits at the expected path. A build that cannot start, or one that lacks the NVENC encoders it is meant to provide, looks exactly like a good one, so an administrator only finds out when transcoding fails.

When the binary is present, status answers should also say whether it really runs and offers NVENC, which version it is, and which NVENC encoders and CUDA/NPP filters it has. If something is wrong, the detail text should say what. The installed flag, the "not built" answer and the detail of a healthy build stay as they are. A broken or hanging binary must not break the page or stall it indefinitely.

The status for the ffmpeg component comes from one question asked twice: does a file exist at /usr/local/lib/headend/ffmpeg/current/bin/ffmpeg. If it does, Installed is true and Detail is that path; if not, Installed is false and Detail reads "not built" or its Romanian counterpart. Nothing looks at the file itself.

That is too weak for this component. An ffmpeg built on the server depends on shared libraries and on the options it was configured with, and both can be wrong while the file sits exactly where it should. A library can disappear in a system upgrade, the execute bit can be lost, or the build can finish without NVENC. In all of these cases the administrator sees the same answer as for a good build.

The only reliable source for these facts is the binary. ffmpeg already reports them: -version starts with a line naming the version, and -encoders and -filters print tables whose second column is the name. Checking size or permissions on the file would be cheaper, but would miss a missing library and could say nothing about NVENC. A marker file written by the build script would need a change outside this code, and would describe the build at the time it was made, not whether it still starts today.

I keep Installed with its present meaning, the file being there. A client that reads it today probably uses it to choose between offering an install and showing the component as present, and a broken build is still present. The new verdict goes in a separate Working flag, true only when every query succeeds and at least one NVENC encoder is listed. Version, Encoders and Filters carry the facts behind it. All four are additions to DependencyStatus, with defaults of false or empty, so a reader of the existing properties is not affected by them.

Detail is the one existing text that changes, and only for builds that have a problem. A healthy build still gets the bare path. A build that fails a query gets the path followed by the reason in parentheses, and one that runs without NVENC gets the path followed by "no NVENC encoders". A client that already displays Detail therefore shows the problem without learning the new properties.

Take a binary whose loader cannot find a library and which exits with a non-zero code after printing "error while loading shared libraries: libexample.so.1: cannot open shared object file" on stderr. Under the present lines the answer is Installed true and Detail equal to the path. Under the new ones Installed is still true, Working is false, Version is empty, and Detail is the path plus "(check failed: error while loading shared libraries: libexample.so.1: cannot open shared object file)", because the last non-empty stderr line is taken as the reason.

For a good build, a first line of "ffmpeg version 7.1 Copyright (c) 2000-2024 the FFmpeg developers" gives Version "7.1", and an encoder row such as " V....D h264_nvenc  NVIDIA NVENC H.264 encoder" gives "h264_nvenc" in Encoders. With that row present and all three queries succeeding, Working is true and Detail is the plain path, which is what the present lines return for it.

Both tables share the same shape, so one parser serves encoders and filters: split on whitespace, look at the second column, keep it if it ends with a wanted suffix. The legend rows, such as " V..... = Video", have an equals sign in that column and drop out on their own, as do the heading and the dashed separator, which have a single column. I match on the suffixes _nvenc, _cuda and _npp instead of a fixed list of names, because a fixed list would assert what the build script enables, and I would have to keep it in step with that script.

Filters do not count towards Working when they are merely absent. The component title mentions GPU filters, but which of them a given build should contain is a matter for the build script, and an empty filter list is already visible in the answer. A failing -filters query is different: it means the binary misbehaves, so it is treated like any other failed query and clears the flag.

Running a process from a status request needs limits. Each query gets five seconds, after which the process is killed and the reason says there was no answer. The first failed query ends the inspection, so a binary that hangs from the start costs one timeout and not three. Both output pipes are read while waiting; the encoder and filter tables are long enough that waiting first and reading afterwards could leave the child blocked on a full pipe.

A file without the execute bit, or built for another architecture, makes Process.Start throw Win32Exception. That, together with InvalidOperationException and IOException, is turned into the reason text. The listing must still answer in exactly this situation, since it carries the instructions the administrator needs to rebuild.

I do the work synchronously. The tests take the result of GetDependencies directly as a List<DependencyStatus> with a single element, so turning that action into a task would break callers. Blocking a request thread briefly is acceptable on a page limited to administrators, and when no binary exists no process starts at all. The install answer goes through the same Status method, so it describes whatever build is already on the machine, while its Ok and Output are passed through as before.

The path currently appears three times as a literal within a few lines, so I give it one constant in Dependencies, next to ToolsDir. The process handling and parsing live in a class of their own, which keeps the controller down to mapping a report onto the status. The summary on Status says how the probe works and the header of the file describes the status answers, and both need to mention that the binary is now run. The embedded scripts are still never executed here.

Tests should pin the two parsers on literal text: a normal version line, an unexpected first line that yields an empty version, and a table with legend, unrelated rows and matching rows in order. On a Unix system, small shell scripts can stand in for the binary to cover a non-zero exit with a stderr message, a failure with no message that falls back to the exit code, and a file without execute permission. With no binary installed, the status should still be not installed, not working, and "not built".

@@ -5,10 +5,13 @@
  * and returns text. The command re-checks each script's SHA-256 against the hash of the embedded
  * copy before running anything. DependenciesController exposes a status listing and an install
  * request, and answers each with a DependencyStatus that carries the platform-specific
- * instructions.
+ * instructions. When the Headend ffmpeg is present, the status also runs it through FfmpegProbe
+ * (-version, -encoders, -filters) to tell a usable build from a file that merely exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +49,9 @@
                 "compilează ffmpeg cu suport NVENC în /usr/local/lib/headend/ffmpeg",
                 "builds ffmpeg with NVENC support in /usr/local/lib/headend/ffmpeg")),
     ];
+
+    /// <summary>Binarul ffmpeg pe care îl lasă instalatorul componentei "ffmpeg".</summary>
+    public const string FfmpegPath = "/usr/local/lib/headend/ffmpeg/current/bin/ffmpeg";
 
     public static string ToolsDir => Path.Combine(Plugin.Instance.DataFolderPath, "tools");
 
@@ -221,6 +227,124 @@
 }
 
 /// <summary>
+/// What running an ffmpeg binary revealed. Error is empty when every query succeeded; otherwise it
+/// is the reason of the first failed query, and whatever was not read by then stays empty.
+/// </summary>
+public sealed record FfmpegReport(string Version, string[] Encoders, string[] Filters, string Error);
+
+/// <summary>
+/// Întreabă un binar ffmpeg ce versiune este și ce encodere NVENC și filtre GPU conține. Nu aruncă
+/// excepții pentru un binar stricat: cauza ajunge în FfmpegReport.Error.
+/// </summary>
+public static class FfmpegProbe
+{
+    /// <summary>Limit for a single query; a process still running after it is killed.</summary>
+    private const int TimeoutSeconds = 5;
+
+    private const string VersionPrefix = "ffmpeg version ";
+
+    /// <summary>
+    /// Runs the queries one after another and stops at the first failure, so a binary that hangs
+    /// from the start costs one timeout, not three.
+    /// </summary>
+    public static FfmpegReport Inspect(string path)
+    {
+        (string text, string error) = Query(path, "-version");
+        if (error.Length > 0)
+        {
+            return new FfmpegReport(string.Empty, [], [], error);
+        }
+
+        string version = ParseVersion(text);
+        (text, error) = Query(path, "-encoders");
+        if (error.Length > 0)
+        {
+            return new FfmpegReport(version, [], [], error);
+        }
+
+        string[] encoders = ParseListing(text, "_nvenc");
+        // On failure the text is empty, so the filter list is empty too.
+        (text, error) = Query(path, "-filters");
+        return new FfmpegReport(version, encoders, ParseListing(text, "_cuda", "_npp"), error);
+    }
+
+    /// <summary>
+    /// "ffmpeg version 7.1 Copyright (c) ..." gives "7.1". Any other first line gives an empty
+    /// string.
+    /// </summary>
+    public static string ParseVersion(string text)
+    {
+        string first = text.Split('\n', 2)[0].Trim();
+        return first.StartsWith(VersionPrefix, StringComparison.Ordinal)
+            ? first[VersionPrefix.Length..].Split(' ', 2)[0]
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the tables printed by -encoders and -filters, where the first column holds flags and
+    /// the second the name. Returns the names with one of the suffixes, in the order printed.
+    /// </summary>
+    public static string[] ParseListing(string text, params string[] suffixes)
+    {
+        // The legend rows (" V..... = Video") have "=" as second column, while the heading and the
+        // dashed separator have a single column, so none of them can match a suffix.
+        return text.Split('\n')
+            .Select(line => line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Where(columns => columns.Length > 1
+                && suffixes.Any(suffix => columns[1].EndsWith(suffix, StringComparison.Ordinal)))
+            .Select(columns => columns[1])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs the binary with one informational option. Exactly one of the two values matters: Error
+    /// is empty on success, and Text is empty on failure.
+    /// </summary>
+    private static (string Text, string Error) Query(string path, string option)
+    {
+        ProcessStartInfo start = new(path)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        start.ArgumentList.Add("-hide_banner");
+        start.ArgumentList.Add(option);
+        try
+        {
+            using Process process = Process.Start(start)!;
+            // Both pipes are read while waiting; otherwise a long table could fill a pipe and
+            // block the process until the timeout.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutSeconds * 1000))
+            {
+                process.Kill();
+                return (string.Empty, option + ": " + L.T("niciun răspuns în ", "no answer within ") + TimeoutSeconds + " s");
+            }
+
+            string text = stdout.GetAwaiter().GetResult();
+            string reason = LastLine(stderr.GetAwaiter().GetResult());
+            if (process.ExitCode == 0)
+            {
+                return (text, string.Empty);
+            }
+
+            return (string.Empty, reason.Length > 0 ? reason : L.T("cod de ieșire ", "exit code ") + process.ExitCode);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
+        {
+            // Win32Exception covers a file without execute permission or for another architecture.
+            return (string.Empty, ex.Message);
+        }
+    }
+
+    private static string LastLine(string text)
+        => text.Split('\n').Select(line => line.Trim()).LastOrDefault(line => line.Length > 0) ?? string.Empty;
+}
+
+/// <summary>
 /// Cererea statusului componentelor externe (din Dashboard).
 /// </summary>
 public sealed class GetDependencies;
@@ -236,8 +360,15 @@
 
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>The component's file is present; says nothing about whether it runs.</summary>
     public bool Installed { get; set; }
 
+    /// <summary>The installed binary answers every query and offers at least one NVENC encoder.</summary>
+    public bool Working { get; set; }
+
+    /// <summary>Version reported by the binary; empty when absent or unreadable.</summary>
+    public string Version { get; set; } = string.Empty;
+
     public string Detail { get; set; } = string.Empty;
 
     public string Instructions { get; set; } = string.Empty;
@@ -245,6 +376,12 @@
     public string? Output { get; set; }
 
     public bool Ok { get; set; }
+
+    /// <summary>NVENC encoders listed by the binary, for example h264_nvenc.</summary>
+    public string[] Encoders { get; set; } = [];
+
+    /// <summary>CUDA and NPP filters listed by the binary, for example scale_cuda.</summary>
+    public string[] Filters { get; set; } = [];
 }
 
 [ApiController]
@@ -264,7 +401,7 @@
     {
         request ??= new GetDependencies();
         // Extracting on each status read refreshes the scripts on disk, so a copied command finds
-        // the current files.
+        // the current files. Status may also run the installed ffmpeg, which is time-limited.
         Dependencies.Extract();
         return Dependencies.Components.Select(c => Status(c.Key, null, true)).ToList();
     }
@@ -285,30 +422,55 @@
     }
 
     /// <summary>
-    /// Only "ffmpeg" is probed, by checking for the binary under
-    /// /usr/local/lib/headend/ffmpeg/current/bin. Any other key reports not installed with an empty
-    /// detail.
+    /// Only "ffmpeg" is probed, by checking for the binary at Dependencies.FfmpegPath and, if it is
+    /// there, running it. Any other key reports not installed with an empty detail.
     /// </summary>
     private static DependencyStatus Status(string key, string? output, bool ok)
     {
         (string Key, string Title, string Script, string Detail) c
             = Dependencies.Components.First(x => x.Key == key);
-        (bool installed, string detail) = key switch
-        {
-            "ffmpeg" => (System.IO.File.Exists("/usr/local/lib/headend/ffmpeg/current/bin/ffmpeg"),
-                System.IO.File.Exists("/usr/local/lib/headend/ffmpeg/current/bin/ffmpeg")
-                    ? "/usr/local/lib/headend/ffmpeg/current/bin/ffmpeg" : L.T("necompilat", "not built")),
-            _ => (false, string.Empty),
-        };
-        return new DependencyStatus
+        DependencyStatus status = new()
         {
             Key = key,
             Title = c.Title,
-            Installed = installed,
-            Detail = detail,
             Instructions = Dependencies.Instructions(key),
             Output = output,
             Ok = ok,
         };
+        if (key == "ffmpeg")
+        {
+            FillFfmpeg(status);
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Detail is the bare path for a healthy build; a build with a problem gets the reason in
+    /// parentheses after the path.
+    /// </summary>
+    private static void FillFfmpeg(DependencyStatus status)
+    {
+        if (!System.IO.File.Exists(Dependencies.FfmpegPath))
+        {
+            status.Detail = L.T("necompilat", "not built");
+            return;
+        }
+
+        FfmpegReport report = FfmpegProbe.Inspect(Dependencies.FfmpegPath);
+        status.Installed = true;
+        status.Working = report.Error.Length == 0 && report.Encoders.Length > 0;
+        status.Version = report.Version;
+        status.Encoders = report.Encoders;
+        status.Filters = report.Filters;
+        status.Detail = Dependencies.FfmpegPath;
+        if (report.Error.Length > 0)
+        {
+            status.Detail += " (" + L.T("verificare eșuată: ", "check failed: ") + report.Error + ")";
+        }
+        else if (report.Encoders.Length == 0)
+        {
+            status.Detail += " (" + L.T("fără encodere NVENC", "no NVENC encoders") + ")";
+        }
     }
 }
